When an app writes a received voice action to its log, the value prints either as a bare member name or as a bare number, depending on how it was written. A number the library has no member for looks like any other number, and is easily confused with the action that means "unknown". Make one consistent log text available for any action value, giving its name, its number and the kind of request it is, and clearly marking values that have no member. Document it next to the actions. Existing names, numbers and default printing must stay as they are.

The type is a plain public enum with explicit numbers: ACTION_NAVIGATION is 1, ACTION_FAST_FORWARD is 10, ACTION_MEDIA_SET_SUBTITLE is 22, and ACTION_UNKNOWN closes it at 31. Nothing beside it helps anyone who has to read such a value in a log, so each log line depends on what the enum does by default and on how the author happened to write the statement.

By default, a value with a member prints as its name and a value without one prints as its number. ACTION_FAST_FORWARD put into a string gives "ACTION_FAST_FORWARD", and the same value cast to int gives "10". Both are correct, but they do not match each other in a search. The actions probably arrive from the platform service as integers, so a log from that side is likely to carry the number while the app's log carries the name.

The more awkward case is a value outside the enum. C# lets any int be cast to an enum type, so a newer service could send 57 to an app built against these members, and the app would print only "57". Nothing in that text says that the library does not know the number. ACTION_UNKNOWN, on the other hand, is a real member with the value 31, and its comment says that an action cannot be specified. These are two different situations: in one the service states that it does not know, in the other the library is behind the service. The log ought to tell them apart.

The third gap is the kind of request. ACTION_FAST_FORWARD acts on playback just as ACTION_MEDIA_SKIP_FORWARD does, yet its name has no MEDIA in it, so filtering a log on that word misses it. The opposite trap sits at ACTION_NAVIGATION, whose comment lists SkipForward and SkipBackward as examples, although there they are moves in a player UI and not the media actions of similar name.

I want to solve this with an extension method, ToLogText, in a small static class beside the enum. An enum in C# cannot carry methods or override ToString, so the code has to live in a companion type, and an extension method keeps the call as short as ToString at the place where a log line is written. I make it public because the enum is public, and apps that receive an action need the text at least as much as the library does. That is an addition to the public surface, and the only one.

I deliberately do not write to a log from here. An enum file has no business choosing a log tag or a level, and a method that returns a string works with whatever logging the caller already has. It also keeps the helper free of side effects, so calling it twice or from a debugger does no harm.

Another way would be an attribute on every member holding its group, read by reflection. That spreads the information over the whole enum and needs an attribute type plus lookup code, all for one word per action. A switch in one private method puts all the groups on one page, where it is easy to see which actions share a group. A dictionary would do the same job with an extra static object and no gain in clarity.

For a defined value the text is the name, then the number and the group in brackets. ACTION_FAST_FORWARD becomes "ACTION_FAST_FORWARD (10, playback)", where today it is the name alone or "10" after a cast. ACTION_MEDIA_SET_SUBTITLE becomes "ACTION_MEDIA_SET_SUBTITLE (22, setting)". I separate setting from playback because subtitles, shuffle, zoom and the like alter how content is presented, while the playback group starts, stops or moves it.

For 57 the result is "undefined action (57)", and ACTION_UNKNOWN gives "ACTION_UNKNOWN (31, unknown)". The two can no longer be mistaken for each other. A negative value such as -1 takes the same path as 57 and gives "undefined action (-1)". No value makes the method throw, which matters for something called while a person is already chasing a fault. Formatting goes through the invariant culture, so the minus sign does not vary with the language set on the device.

I decide whether a value is defined with Enum.IsDefined and not by falling through the switch. If the switch decided it, a member that someone adds later without giving it a group would be reported as undefined, which would be false and would send the reader after the wrong cause. With the separate check, such a member still prints its own name and number and merely gets the group "other". Enum.IsDefined is not the fastest call, but one lookup per voice command is nothing to worry about.

The using directives belong at the top, outside the namespace. The Tizen platform has a Tizen.System namespace of its own, so writing System.Globalization in full inside a namespace that begins with Tizen could resolve to the wrong place. Directives ahead of the namespace declaration refer to the global System and avoid the question.

The comments need to carry some of this as well, since the enum is where people look first. The type summary points at the log text. ACTION_NAVIGATION, ACTION_FAST_FORWARD and ACTION_MEDIA_SET_SUBTITLE each say which group they land in, because those are the spots where a reader could reasonably guess otherwise. ACTION_UNKNOWN says that it is a value of its own and not the label for numbers without a member. I do not repeat the group on the remaining actions, as the switch already states it.

Existing callers are unaffected. The handler compares an action with ACTION_SEARCH_COLLECTION and switches on ACTION_FAST_FORWARD, and both keep their names and numbers. ToString still returns what it returns today, so any log text or comparison built on it stays the same. Adopting the new text at existing log statements is a separate step for their owners, and I would rather not alter their output from here.

A test should pin the exact text for 10, 22 and 31, then for 57 and -1 as values without a member. The most useful test walks over Enum.GetValues and checks that every text starts with the member's name and that none falls into the group "other". That one fails as soon as an action is added without a group, which is the only upkeep this helper asks for.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Tizen.TV.Service.VoiceInteraction
 {
     /// <summary>
     /// <para> Voice Interaction Service Actions </para>
+    /// <para> To write an action to a log, use <see cref="VoiceInteractionAppActionDiagnostics.ToLogText"/>.</para>
+    /// <para> It gives the name, the number and the group of the action, and marks values that have no member here.</para>
     /// </summary>
     public enum VoiceInteractionAppAction
     {
@@ -12,6 +17,7 @@
         /// <summary>
         /// <para> Navigation request </para>
         /// <para>  ex> PlayerUI : SkipForward, SkipBackward, Previous, Next, ShowMore, Top, Up, Right, Down, Left</para>
+        /// <para> Its log group is 'navigation', also for moves such as SkipForward that resemble a media action</para>
         /// </summary>
         ACTION_NAVIGATION = 1,
         /// <summary>
@@ -53,6 +59,7 @@
         ACTION_CUSTOM = 9,
         /// <summary>
         /// <para> FastForward request </para>
+        /// <para> Its log group is 'playback', the same as for ACTION_MEDIA_SKIP_FORWARD</para>
         /// </summary>
         ACTION_FAST_FORWARD = 10,
         /// <summary>
@@ -105,6 +112,7 @@
         /// <summary>
         /// <para> Media set subtitle request </para>
         /// <para> To play subtitles on the currently playing content, perform this action.</para>
+        /// <para> Its log group is 'setting', as it changes how content is presented and not the playback itself</para>
         /// </summary>
         ACTION_MEDIA_SET_SUBTITLE = 22,
         /// <summary>
@@ -150,7 +158,84 @@
         /// <summary>
         /// <para> Unknown action </para>
         /// <para> It represents that an action cannot be specified</para>
+        /// <para> It is a value of its own: a number without a member is logged as 'undefined action', not as this one</para>
         /// </summary>
         ACTION_UNKNOWN = 31
     }
+
+    /// <summary>
+    /// <para> Diagnostic text for Voice Interaction Service Actions </para>
+    /// </summary>
+    public static class VoiceInteractionAppActionDiagnostics
+    {
+        /// <summary>
+        /// <para> Builds a one-line log text with the name, the number and the group of an action </para>
+        /// <para> ex : "ACTION_FAST_FORWARD (10, playback)"</para>
+        /// <para> A value that has no member is marked as such, ex : "undefined action (57)"</para>
+        /// </summary>
+        /// <param name="action"> The action to describe. Any value is accepted.</param>
+        /// <returns> The text to write to a log </returns>
+        public static string ToLogText(this VoiceInteractionAppAction action)
+        {
+            int number = (int)action;
+
+            if (!Enum.IsDefined(typeof(VoiceInteractionAppAction), action))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "undefined action ({0})", number);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2})", action, number, GetLogGroup(action));
+        }
+
+        // A member that is missing here is still logged by name and number, with the group "other".
+        private static string GetLogGroup(VoiceInteractionAppAction action)
+        {
+            switch (action)
+            {
+                case VoiceInteractionAppAction.ACTION_REQUEST_APP_CONTEXT:
+                case VoiceInteractionAppAction.ACTION_REQUEST_CONTENT_CONTEXT:
+                    return "context";
+                case VoiceInteractionAppAction.ACTION_NAVIGATION:
+                    return "navigation";
+                case VoiceInteractionAppAction.ACTION_SELECTION:
+                case VoiceInteractionAppAction.ACTION_TITLE_SELECTION:
+                    return "selection";
+                case VoiceInteractionAppAction.ACTION_SEARCH:
+                case VoiceInteractionAppAction.ACTION_DEFAULT_SEARCH:
+                case VoiceInteractionAppAction.ACTION_DEFAULT_SEARCH_ADD_RESULT:
+                case VoiceInteractionAppAction.ACTION_SEARCH_COLLECTION:
+                    return "search";
+                case VoiceInteractionAppAction.ACTION_EXIT:
+                case VoiceInteractionAppAction.ACTION_CHANGE_APP_STATE:
+                    return "application";
+                case VoiceInteractionAppAction.ACTION_PLAY:
+                case VoiceInteractionAppAction.ACTION_STOP:
+                case VoiceInteractionAppAction.ACTION_PAUSE:
+                case VoiceInteractionAppAction.ACTION_FAST_FORWARD:
+                case VoiceInteractionAppAction.ACTION_REWIND:
+                case VoiceInteractionAppAction.ACTION_MEDIA_TRACK_PREVIOUS:
+                case VoiceInteractionAppAction.ACTION_MEDIA_TRACK_NEXT:
+                case VoiceInteractionAppAction.ACTION_MEDIA_RESTART:
+                case VoiceInteractionAppAction.ACTION_MEDIA_SKIP_BACKWARD:
+                case VoiceInteractionAppAction.ACTION_MEDIA_SKIP_FORWARD:
+                case VoiceInteractionAppAction.ACTION_MEDIA_SET_PLAY_POSITION:
+                case VoiceInteractionAppAction.ACTION_MEDIA_CONTINUE_WATCHING:
+                    return "playback";
+                case VoiceInteractionAppAction.ACTION_MEDIA_SET_SUBTITLE:
+                case VoiceInteractionAppAction.ACTION_MEDIA_SET_SHUFFLE:
+                case VoiceInteractionAppAction.ACTION_MEDIA_SET_SCREEN_FIT:
+                case VoiceInteractionAppAction.ACTION_MEDIA_SET_ZOOM:
+                case VoiceInteractionAppAction.ACTION_MEDIA_SET_ROTATE:
+                case VoiceInteractionAppAction.ACTION_MEDIA_SET_360_MODE:
+                case VoiceInteractionAppAction.ACTION_MEDIA_SET_REPEAT:
+                    return "setting";
+                case VoiceInteractionAppAction.ACTION_CUSTOM:
+                    return "custom";
+                case VoiceInteractionAppAction.ACTION_UNKNOWN:
+                    return "unknown";
+                default:
+                    return "other";
+            }
+        }
+    }
 }
